When a setup value falls outside the range the loaded car physics allows, or a check box turns on a feature the physics lacks, the control is painted red and nothing else. The user has to guess which limit was broken, what the limit is, or that the feature simply does not exist for this car. The red controls should explain themselves: resting the mouse on one should say the value and the broken minimum or maximum, or that the setting is not supported by the loaded physics. Once the control passes, that explanation should go away.

SetValidationColor is the one place that decides whether a control is invalid. It first resets the background to the window color, or to Transparent for a check box. If car physics is loaded, it then checks the control. A spin box is checked against GetMinVal and GetMaxVal, and a check box against its first Feature bit. A failing control gets a red background and the method returns false. The event handlers call it on every change, loading calls it for every control, and ResetInvalidControls calls it again after writing defaults. So the color is always current, but it carries only one bit of information.

The information the user needs is already in hand at that point. In the spin box branch, value, minVal and maxVal are local objects, and the failing comparison is known. In the check box branch, the failure means the box is checked while featureBits[0] is missing from the enabled bits. Nothing is thrown away except the reason, so the natural fix is to attach the reason to the control in the same place the color is set.

A tool tip is the least intrusive way to show this on a form full of small spin boxes. A message box on every change would be unbearable. A status label would need a new control, and the form layout lives elsewhere. A ToolTip component needs no layout. I create it lazily, because many controls never fail and clearing a hint that was never set should cost nothing. The first hint creates it and hooks the form's Disposed event to dispose it. That way I don't depend on the designer's components container. A small helper, SetValidationHint, sets the text, or removes it when the text is empty. SetToolTip with an empty string removes the tip, so clearing and setting share one call.

The clearing has to mirror the color reset. SetValidationColor always resets the color before it checks, so a control that used to be red and now passes turns white. The hint must follow the same rule. I clear it right after the color reset, before the physics check. Then every path that leaves the control uncolored also leaves it without a hint. That includes the no-physics branch, where validated becomes false but no red is painted. Showing a hint on a control that is not red would only confuse.

For spin boxes I build the text as the checks run. The min failure sets "Value {0} is below the minimum of {1}." and the max failure sets "Value {0} is above the maximum of {1}." Both texts go through I18n.Instance().GetString with English defaults, the same way the reset dialog already does. Both checks can fail together only when the minimum lies above the maximum. That is odd physics data, but it is not impossible. In that case the max text is added on a new line instead of replacing the min text.

Limits come back from GetRangeVal through RoundValue, so a float limit arrives as a boxed double. A double 2.0 prints as "2", which looks nothing like the spin box showing "2.00". I therefore format limits with "F" plus nud.DecimalPlaces when they are IFormattable, and use Conversions.ToString for anything else. The current value I deliberately do not round. Suppose the stored value is 2.504 and the maximum is 2.50 at two places. Rounding the value would print "Value 2.50 is above the maximum of 2.50", which contradicts itself. Printing the value as stored shows the real difference.

There is a trap in the disabled-feature path. When none of a spin box's Feature bits is enabled, GetRangeVal returns a boxed 0 for both limits. Then any nonzero value fails and a hint would read "above the maximum of 0.00". That is technically true and practically wrong: the setting is not limited to zero, it does not exist for this car. So after the checks, if the control failed, I ask whether any of its Feature bits is supported. If none is, the hint becomes "Not supported by the loaded car physics." instead.

That question needs the same test GetRangeVal runs: GetFeatures, then any enabledBits entry equal to any featureBits entry, with a missing Feature tag counting as supported. I put it into a helper, HasSupportedFeature, that returns as soon as a match is found. I considered rewriting GetRangeVal to call it. But GetRangeVal works as it is, and this task is about explaining failures, not about how limits are found. The helper copies its loop order and its treatment of featureBits[0] == 0, so the two cannot disagree on any input.

Check boxes are simpler. The only failure is "checked, but the first feature bit is not enabled", so the branch that paints chk red also sets the same not-supported text. Unchecked boxes, and boxes without a Feature tag, never reach that branch. Their hint stays cleared from the top of the method.

Take an example spin box with two decimal places, min 0.5, max 2.0 and stored value 2.5f. Today the max comparison fails, the box turns red and the method returns false. With the new code the same happens, and the box also gets the tool tip "Value 2.5 is above the maximum of 2.00." If the user then enters 1.8, the next call resets the color and clears the hint, neither check fails, and no tip remains.

Now take a second spin box whose Feature tag names only a bit the physics lacks, holding a value of 3. Today GetMinVal and GetMaxVal both give 0, the max check fails and the box turns red. With the new code it is still red and still returns false, but the tip reads "Not supported by the loaded car physics." and does not mention a maximum of 0.00. If it holds 0, both checks pass and nothing is shown, exactly as the color already behaves.

What stays the same matters as much. The return value of SetValidationColor is computed exactly as before, and the colors are assigned exactly as before. ResetInvalidControls still counts and resets the same controls. For the controls it touches, it calls SetValidationColor, which now also refreshes their hints. LoadAndValidate and the event handlers keep their calls and get the same booleans back. The no-physics case still returns false with no red. The file header says SetValidationColor paints failing controls red, so I extend that sentence to mention the tool tip.

A test on the form should pin down four things. A failing maximum puts the formatted limit text on the control. A failing minimum puts the minimum text on it. A value that passes after failing leaves no tool tip text behind. A spin box with an unsupported Feature gets the not-supported text instead of a zero limit. For check boxes, one checked box with an unsupported feature and one unchecked box with the same tag cover both sides. Culture affects the decimal separator in the formatted limits, so such a test should either set the current culture or compare against text formatted the same way.

@@ -4,8 +4,9 @@
  * (Min, Max, Range, Step, StepValue, Feature, Mask, Value) are read with TagString.GetValue and
  * name items in m_CarPhysics. GetMinVal and GetMaxVal build those keys through TransformKey, and
  * GetFeatures hides limits of features the physics lacks. SetValidationColor paints failing
- * controls red, and ResetInvalidControls writes m_DefaultSetupData values over them. When
- * m_CarPhysics is null, geometry boxes are blank and every control counts as invalid.
+ * controls red and gives them a tool tip naming the broken limit or the missing feature, and
+ * ResetInvalidControls writes m_DefaultSetupData values over them. When m_CarPhysics is null,
+ * geometry boxes are blank and every control counts as invalid.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +19,10 @@
 {
 	public partial class SetupProperties : Form
 	{
+		// Explains why SetValidationColor painted a control red. Made on the first hint and
+		// disposed with the form.
+		private ToolTip m_ValidationToolTip = null;
+
 		///<summary>
 		/// Update the geometry and ride heights
 		///</summary>
@@ -208,6 +213,70 @@
 		}
 
 		///<summary>
+		/// Sets the text shown when the mouse rests on ctl, or removes it when hint is empty.
+		///</summary>
+		private void SetValidationHint(Control ctl, string hint)
+		{
+			if (Information.IsNothing(m_ValidationToolTip)) {
+				// nothing to clear before the first hint
+				if (string.IsNullOrEmpty(hint)) {
+					return;
+				}
+				m_ValidationToolTip = new ToolTip();
+				this.Disposed += new EventHandler(ValidationToolTip_Disposed);
+			}
+			m_ValidationToolTip.SetToolTip(ctl, hint);
+		}
+
+		private void ValidationToolTip_Disposed(object sender, EventArgs e)
+		{
+			if (!(Information.IsNothing(m_ValidationToolTip))) {
+				m_ValidationToolTip.Dispose();
+				m_ValidationToolTip = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a limit with the spin box's DecimalPlaces, so a boxed double 2.0 at two places
+		/// is shown as "2.00". Values that cannot be formatted fall back to Conversions.ToString.
+		/// </summary>
+		private string FormatValidationLimit(NumericUpDown nud, object val)
+		{
+			IFormattable formattable = val as IFormattable;
+
+			if (formattable != null) {
+				return formattable.ToString("F" + nud.DecimalPlaces.ToString(), null);
+			}
+			return Conversions.ToString(val);
+		}
+
+		/// <summary>
+		/// Tells whether any bit of the control's Feature tag is enabled in the car physics, by
+		/// the same test GetRangeVal uses. A control without a Feature tag counts as supported.
+		/// </summary>
+		private bool HasSupportedFeature(Control ctl)
+		{
+			int i;
+			int j;
+			CarPhysics.Features[] enabledBits = new CarPhysics.Features[1];
+			CarPhysics.Features[] featureBits = new CarPhysics.Features[1];
+
+			GetFeatures(ctl, ref featureBits, ref enabledBits);
+
+			if (featureBits[0] == 0) {
+				return true;
+			}
+			for (i = enabledBits.GetUpperBound(0); i >= 0; i += -1) {
+				for (j = featureBits.GetUpperBound(0); j >= 0; j += -1) {
+					if (enabledBits[i] == featureBits[j]) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		///<summary>
 		/// Set validation desktop color
 		///</summary>
 		///<remarks>Common code for checking field validity
@@ -225,6 +294,9 @@
 			if (ctl is CheckBox) {
 				ctl.BackColor = Color.Transparent;
 			}
+			// The hint is cleared with the color, so a control that passes, or cannot be checked
+			// without physics, no longer explains an earlier failure.
+			SetValidationHint(ctl, "");
 			if (updatePhysicsValues) {
 				// now check validity as well and set color back to red if not
 				if (ctl is NumericUpDown) {
@@ -232,21 +304,40 @@
 
 					// get a setup and physics datavalue
 					object value = m_SetupData[nud.Name].Value;
-					// A null limit skips its check. With min 0.5, max 2.0 and value 2.5, only the
-					// max check fails, and the box turns red and returns false.
+					// A null limit skips its check. With min 0.5, max 2.0 and value 2.5 at two
+					// decimal places, only the max check fails, and the box turns red, gets the
+					// hint "Value 2.5 is above the maximum of 2.00." and returns false.
 					object minVal = GetMinVal(nud);
 					object maxVal = GetMaxVal(nud);
+					// The value is shown unrounded, so a value just past a rounded limit never
+					// reads as equal to it.
+					string shownValue = Conversions.ToString(value);
+					string hint = "";
 
 					// check min vale
 					if (!(Information.IsNothing(minVal)) && Operators.ConditionalCompareObjectLess(value, minVal, false)) {
 						validated = false;
 						nud.BackColor = Color.Red;
+						hint = string.Format(I18n.Instance().GetString("belowMinimum", "Value {0} is below the minimum of {1}."), shownValue, FormatValidationLimit(nud, minVal));
 					}
 					// check max vale
 					if (!(Information.IsNothing(maxVal)) && Operators.ConditionalCompareObjectGreater(value, maxVal, false)) {
 						validated = false;
 						nud.BackColor = Color.Red;
-					}
+						// Both checks fail only when the minimum lies above the maximum, and then
+						// the hint has one line for each.
+						if (hint.Length > 0) {
+							hint += Environment.NewLine;
+						}
+						hint += string.Format(I18n.Instance().GetString("aboveMaximum", "Value {0} is above the maximum of {1}."), shownValue, FormatValidationLimit(nud, maxVal));
+					}
+
+					// A spin box whose Feature bits are all missing from the physics has both
+					// limits forced to 0, so the hint says so instead of quoting them.
+					if (!validated && !HasSupportedFeature(nud)) {
+						hint = I18n.Instance().GetString("notSupportedByPhysics", "Not supported by the loaded car physics.");
+					}
+					SetValidationHint(nud, hint);
 				} else if (ctl is CheckBox) {
 					CheckBox chk = (CheckBox)ctl;
 					int i = 0;
@@ -270,6 +361,7 @@
 
 						if (!validated) {
 							chk.BackColor = Color.Red;
+							SetValidationHint(chk, I18n.Instance().GetString("notSupportedByPhysics", "Not supported by the loaded car physics."));
 						}
 					}
 				}
